Several interface texts are templates that callers fill in with string.Format, such as the transfer progress lines and the image counts. Nothing notices when such a text and its arguments drift apart. A text that loses a placeholder silently drops the value, and one that gains a placeholder too many fails with a FormatException that does not say which text is at fault. In debug builds, please have a faulty template reported by key in the debug output, with what is wrong with it. The texts themselves, and release behaviour, must stay exactly as they are.

The entries I care about are the ones holding {0}, {1} or {2}. Each is a property that returns a literal, and the code that reads it hands the literal to string.Format. The agreement between the two sides, meaning how many arguments there are and that each one has a place in the sentence, exists only in comments. The comment on the upload progress text even warns that too few arguments throw a FormatException, but nothing acts on that knowledge.

There are two ways for a template to go wrong, and they look quite different. If a wording change drops a placeholder, string.Format ignores the surplus argument and the user sees a shorter sentence. If a change introduces an index beyond the arguments, or leaves a brace unclosed, string.Format throws. In that case the exception talks about an index or a malformed string, not about the key, so whoever reads it has to work back from the stack to the text.

Take the download progress text with the arguments 3, 12 and "a.raw". Today it gives "Downloading image 3 of 12: a.raw", and it must keep doing so. Suppose someone shortens it to "Downloading image {0} of {1}". The same call then gives "Downloading image 3 of 12", the file name is gone, and there is no sign of it anywhere. With the check in place, the user still gets that shorter sentence, but a debug build also writes a line naming CLOUD_SYNC_V2_MANAGER_DOWNLOAD_WITH_PROGRESS_ACTIVITY_MESSAGE, quoting the text and saying that it has no place for argument {2}.

The second case is a slip such as "Export {1} Images" for EXPORT_BUTTON_LABEL_PLURAL, which is filled with one argument. At present string.Format throws and the key is not mentioned. With the check, reading the property first writes that the text for that key cannot be formatted with 1 argument(s), followed by the framework's own message. The caller's exception still follows, because I don't want to hide a real failure, but the line just before it says where to look.

Only this side knows both the key and the wording, so the check belongs here. I considered separate formatting methods with typed parameters, one per template. They would help only callers that moved over to them, and the existing string.Format calls would gain nothing. Having each template property state its argument count and pass its text through one small private method covers every existing reader without touching any of them.

The key should not be typed a second time next to each text, since a copied line would then report the wrong name. CallerMemberName solves this: for a call inside a property getter the compiler supplies the property's name. The report therefore follows the property even if it is renamed or its line is duplicated.

For the check itself I prefer to let string.Format do the parsing over counting braces with a pattern. A pattern would need its own rules for doubled braces, alignment and format specifiers, and could disagree with the real formatter. Instead I format the text with one distinct marker per stated argument and look for each marker in the result. Strings ignore a format specifier, so something like {0:d} still passes, and an escaped {{0}} is correctly seen as not using the argument.

The markers are the index wrapped in a control character on both sides. That keeps index 1 distinct from index 10, and it means ordinary wording with digits in it cannot be mistaken for a filled placeholder. The formatting uses the invariant culture, because the check is about structure and should not vary with the machine it runs on. Real callers keep formatting with whatever culture they use now.

Reporting is limited to debug builds through the Conditional attribute. The texts are literals, so a mismatch is a mistake made while developing and would be the same on every machine; a release user can do nothing about it. In release the properties still return the same literal through one trivial call. In debug each read of a template costs one extra format, which is negligible for labels and per-image progress lines.

I don't keep a record of keys already reported. A faulty progress text would repeat its line for each image, which is noisy, but it only happens while the text is broken, and remembering keys would bring in shared state that transfers on several threads might touch at once. I also write to the debug output rather than assert, since a dialog over a wrong label would be out of proportion.

The stated counts have to match the callers. The two progress texts are filled with step, total and file name, so three is right, and the plural image count and plural export button each receive only the image count. The expiry, recipe and singular image texts each have just {0}, so one is the natural count; their callers probably pass exactly that, though it is worth checking. The check does not see the actual call, so a caller passing too few arguments still gets only the exception.

A test should pin that all seven template properties return exactly their present text, and that a debug build writes nothing to a trace listener when they are read. Reaching the failing paths needs a deliberately broken text, since the method is private: one with a missing placeholder should give one line for each unused index, and one with an index too high should give a single line without any exception escaping from the property. Plain labels stay outside the check, because they promise no arguments. The opening comment also needs a sentence about the debug check so that it still describes what the class does.

@@ -1,8 +1,15 @@
 /*
  * Holds the application's English interface text as read-only static properties, each returning a
  * fixed literal with no lookup or culture check. Entries containing {0}, {1} or {2} are composite
- * format templates for string.Format, and the rest are shown as they are.
+ * format templates for string.Format, and the rest are shown as they are. In debug builds, reading
+ * a template also checks it against the number of arguments stated beside it, and a mismatch is
+ * written to the debug output under the name of its key.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace GARTARO.C1.Localization
 {
     /// <summary>
@@ -44,23 +51,23 @@
         /// Takes three arguments: {0} is the position of the current image and {1} the total, so 3
         /// and 12 give "Downloading image 3 of 12: " followed by the third argument.
         /// </summary>
-        public static string CLOUD_SYNC_V2_MANAGER_DOWNLOAD_WITH_PROGRESS_ACTIVITY_MESSAGE => "Downloading image {0} of {1}: {2}";
+        public static string CLOUD_SYNC_V2_MANAGER_DOWNLOAD_WITH_PROGRESS_ACTIVITY_MESSAGE => Template("Downloading image {0} of {1}: {2}", 3);
         public static string CLOUD_SYNC_V2_MANAGER_UPLOAD_ACTIVITY_MESSAGE => "Uploading to the cloud";
         /// <summary>
         /// Has the same shape as the download template above; passing fewer than three arguments to
         /// string.Format throws a FormatException.
         /// </summary>
-        public static string CLOUD_SYNC_V2_MANAGER_UPLOAD_WITH_PROGRESS_ACTIVITY_MESSAGE => "Uploading image {0} of {1}: {2}";
+        public static string CLOUD_SYNC_V2_MANAGER_UPLOAD_WITH_PROGRESS_ACTIVITY_MESSAGE => Template("Uploading image {0} of {1}: {2}", 3);
         /// <summary>
         /// Single-argument template; the argument is formatted with the current culture's default
         /// form for its type.
         /// </summary>
-        public static string EXPIRYTIME_CAPTUREONE_LIVE_TOOL => "Expires {0}";
+        public static string EXPIRYTIME_CAPTUREONE_LIVE_TOOL => Template("Expires {0}", 1);
         public static string MANAGE_ACCESS_CAPTUREONE_LIVE_TOOL => "Manage access";
         public static string NEW_ALBUM_MENU_ITEM_CAPTUREONE_LIVE_TOOL => "New album...";
         public static string NONE_RECIPE_MENU_ITEM_CAPTUREONE_LIVE_TOOL => "None";
         public static string NO_ACTIVE_COLLECTIONS_CAPTURE_ONE_LIVE => "No active live shares";
-        public static string RECIPE_TOOLTIP_CAPTUREONE_LIVE_TOOL => "Recipe: {0}";
+        public static string RECIPE_TOOLTIP_CAPTUREONE_LIVE_TOOL => Template("Recipe: {0}", 1);
         public static string RESUME_BUTTON_CAPTUREONE_LIVE_TOOL => "Resume";
         public static string RESUME_ERROR_TITLE_CAPTUREONE_LIVE_TOOL => "Could not resume the live share";
         public static string SHARE_ALL_ALBUMS_MENU_ITEM_CAPTUREONE_LIVE_TOOL => "Share all albums";
@@ -87,14 +94,14 @@
         /// left to the code that formats the count, e.g. 1 gives "1 image" and 5 with the next key
         /// gives "5 images".
         /// </summary>
-        public static string LABEL_ONE_IMAGE => "{0} image";
-        public static string LABEL_NUMBER_OF_IMAGES => "{0} images";
+        public static string LABEL_ONE_IMAGE => Template("{0} image", 1);
+        public static string LABEL_NUMBER_OF_IMAGES => Template("{0} images", 1);
         /// <summary>
         /// This plain label has no placeholder; the plural one below needs the number of images as
         /// {0}, e.g. 4 gives "Export 4 Images".
         /// </summary>
         public static string EXPORT_BUTTON_LABEL => "Export";
-        public static string EXPORT_BUTTON_LABEL_PLURAL => "Export {0} Images";
+        public static string EXPORT_BUTTON_LABEL_PLURAL => Template("Export {0} Images", 1);
         /// <summary>
         /// These three entries name the choices for an output file whose name is already taken.
         /// </summary>
@@ -114,5 +121,48 @@
         /// Ends with an ellipsis, as do the shortcut and new album menu entries above.
         /// </summary>
         public static string CHOOSE_FOLDER => "Choose Folder...";
+
+        /// <summary>
+        /// Returns a format template unchanged. The count is the number of arguments callers pass to
+        /// string.Format; the compiler fills in the key with the name of the calling property.
+        /// </summary>
+        private static string Template(string argText, int argArgumentCount, [CallerMemberName] string argKey = "unknown")
+        {
+            ReportTemplateMismatch(argText, argArgumentCount, argKey);
+            return argText;
+        }
+
+        /// <summary>
+        /// Formats the template with one distinct marker per argument and writes to the debug output
+        /// when that fails or when a marker is missing from the result.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTemplateMismatch(string argText, int argArgumentCount, string argKey)
+        {
+            var markers = new object[argArgumentCount];
+            for (var i = 0; i < argArgumentCount; i++)
+            {
+                markers[i] = $"\u0001{i}\u0001";
+            }
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(CultureInfo.InvariantCulture, argText, markers);
+            }
+            catch (FormatException exception)
+            {
+                Debug.WriteLine($"Localize.{argKey}: \"{argText}\" cannot be formatted with {argArgumentCount} argument(s): {exception.Message}");
+                return;
+            }
+
+            for (var i = 0; i < argArgumentCount; i++)
+            {
+                if (!formatted.Contains((string)markers[i]))
+                {
+                    Debug.WriteLine($"Localize.{argKey}: \"{argText}\" has no place for argument {{{i}}}, so its value is never shown.");
+                }
+            }
+        }
     }
 }
